Handle drags have one built-in stop. It acts only when the value is exactly 4, a larger step jumps over it, and it tests coordinates instead of the way the value is changing, so some handles are stuck or slip past. Let each handle declare the lowest and highest value a drag can reach and an optional step to snap to. After overshooting, the handle should wait until the pointer comes back. Contradictory limits settle on the lower one, and nonsensical settings are rejected. Values assigned directly stay untouched. Handles that declare nothing move freely, including at 4.

The drag code in Move has a range rule, but it is written as a special case for one number. When Value equals 4, it clears a flag and sets it again only if the hit lies below Position on at least one coordinate. For every other value the flag stays true and the whole change goes in. So the intended upper limit exists, but it can't be configured and it holds only in a narrow situation.

The first weakness is the equality test. Take Direction (1,0,0), a Value of 3.9 and a pointer movement of 0.3 along the axis. Value isn't 4, so the flag stays true and Value becomes 4.2. The next Move sees 4.2, which isn't 4 either, and the handle keeps climbing. The stop works only if something lands Value on 4 exactly, which probably means a bound source that caps it.

The second weakness is the coordinate test, which asks where the hit is and never which way Value is going. With Direction (-1,0,0), Position and lastPoint at the origin and Value 4, a hit at (-0.3,0,0) has a negative X, so the change is allowed and Value rises to 4.3. A hit at (0.3,0,0) ought to lower Value to 3.7, yet it is held. A diagonal such as (1,-1,0) is worse: any movement along it away from Position has one negative component, so the hold never applies.

What a handle needs is to state its own range. I add Minimum and Maximum as dependency properties, so they can be bound or set in markup the way Value is. Their defaults are negative and positive infinity. Keeping 4 as the default maximum would be wrong, because a handle whose Value is already above 4 moves freely today and would suddenly be pulled down.

The consequence is that a handle that says nothing no longer pauses at 4. That is a deliberate difference, and any place that leans on the old hold has to set its maximum to 4. Those places still have to be checked. If a bound source caps the number itself, it probably continues to do so, but the pause until the pointer returns then comes only from declaring the maximum.

A step belongs to the same feature, because it answers the same question of which values a drag may reach. Step counts in units of Value, and zero, the default, means continuous movement. The grid starts at Minimum when that is finite and at zero otherwise, so a range from 1 to 10 with a step of 2 offers 1, 3, 5 and so on.

The obvious implementation, clamping or rounding Value + change on every Move, fails for both features. lastPoint advances on each Move, so whatever the constraint takes away is lost. With a step of 0.5 and pointer movements of 0.1, every request would round back to the starting value and the handle would never leave it. At a limit, the handle would start back the moment the pointer reversed, while the pointer is still some way beyond it.

So I keep the difference. dragRemainder holds how far the value the pointer has asked for differs from the Value it got. Move adds it to Value together with the new change, constrains the sum and stores the new difference. One number covers both overshoot and partial steps. I considered recording a start value and a start point on Down and computing everything from those, but Move already projects the pointer again after setting Value, probably because a binding can move the visual and shift its local coordinates. Working step by step keeps that arrangement intact.

Here are the numbers with Maximum 4, Direction (1,0,0) and Value 3.9. A move of 0.3 requests 4.2, gives 4 and leaves 0.2. Moving back 0.1 requests 4.1, still gives 4 and leaves 0.1. Moving back another 0.2 requests 3.9, which is what Value becomes. The handle waits for the pointer and then follows it. With Direction (-1,0,0) and Value 4, the hit at (-0.3,0,0) now stays at 4, and the hit at (0.3,0,0) gives 3.7.

For the step, take Step 0.5, Minimum 0 and Value 1, with three moves of 0.1 each. The first requests 1.1 and gives 1, the second requests 1.2 and gives 1, and the third requests 1.3, which is nearer to 1.5, so Value becomes 1.5 with a remainder of about -0.2. Moving back 0.1 requests 1.2 and returns to 1. With both limits open and a step of zero, a finite request comes back unchanged and the remainder stays zero, so the handle gets the plain sum it gets today.

The limits are tested before snapping. A maximum that isn't on the grid therefore stays reachable: from 0 to 1 with a step of 0.3, a request of 1.04 gives 1 instead of falling back to 0.9. Rounding can also carry a request that is inside the range past the maximum, for instance 3.8 with a step of 3 and a maximum of 4 measured from -1, so the snapped result is capped once more. It can't fall below Minimum, because the grid starts there when it is finite.

Down has to clear the remainder, or overshoot from one drag would leak into the next. I do that as its first statement, before any projection is attempted. In Move the remainder is stored before Value is assigned, since the assignment can run bound code and the state should already be consistent by then.

Bad settings need an answer too. NaN is refused for all three properties, as are a negative or infinite step, a positive infinite minimum and a negative infinite maximum. A maximum below the minimum is raised to the minimum while that relation lasts, and setting Minimum re-evaluates it, so the order of attributes in markup doesn't matter. I don't coerce Value itself: it binds two-way, and a silently corrected number could disagree with its source. A Value that starts outside the range is brought in by the first Move of a drag.

Tests should pin down the jump from 3.9, both signs of Direction at a limit, the wait after an overshoot, small movements adding up to a step, the off-grid maximum and a fresh drag after an overshoot. One case should also show a handle with no settings passing through 4 and a directly assigned out-of-range Value staying as it is. Move acts only with mouse capture, so these tests need a captured visual in a viewport, or the arithmetic has to be reached some other way.

@@ -3,11 +3,14 @@
  * into changes of Value along the axis Direction. Down fixes a drag plane that contains the axis
  * and faces the camera, then records the starting point on the axis. Each Move made while the
  * mouse is captured projects the pointer onto that plane and then onto the axis, and adds the
- * distance moved, scaled by Direction, to Value. Down must run before Move, because Move reuses
- * the HitPlaneNormal and lastPoint that Down sets.
+ * distance moved, scaled by Direction, to Value. Minimum, Maximum and Step restrict the values a
+ * drag can reach; motion they hold back is kept in dragRemainder, so the handle stays in step
+ * with the pointer. Down must run before Move, because Move reuses the HitPlaneNormal, lastPoint
+ * and dragRemainder that Down sets.
  */
 using HelixToolkit.Wpf;
 using RG.WPF.SolidGeometry.Utils;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -79,8 +82,9 @@
             DependencyProperty.Register("Value", typeof(double), typeof(SphereVisual3D), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Binds two-way by default, so amounts added by Move flow back to a bound source. It has
-        /// no change callback, so setting it does not rebuild the geometry.
+        /// Binds two-way by default, so changes made by Move flow back to a bound source. It has
+        /// no change callback, so setting it does not rebuild the geometry. Minimum, Maximum and
+        /// Step apply to drags only; a value assigned directly is kept as it is.
         /// </summary>
         public double Value
         {
@@ -88,6 +92,53 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The minimum property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(SphereVisual3D), new PropertyMetadata(double.NegativeInfinity, OnMinimumChanged), IsValidMinimum);
+
+        /// <summary>
+        /// The lowest Value a drag can reach. The default leaves this end open.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The maximum property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(SphereVisual3D), new PropertyMetadata(double.PositiveInfinity, null, CoerceMaximum), IsValidMaximum);
+
+        /// <summary>
+        /// The highest Value a drag can reach. The default leaves this end open. It reads as
+        /// Minimum while it is set to something lower than Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The step property.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(SphereVisual3D), new PropertyMetadata(0d), IsValidStep);
+
+        /// <summary>
+        /// The spacing of the values a drag snaps to, in units of Value, counted from Minimum, or
+        /// from 0 when Minimum is open. The default 0 means no snapping.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public Operation Operation { get; set; }
         public Recode<Vector3D> Recode { get; set; }
 
@@ -117,6 +168,12 @@
         /// and then replaces it.
         /// </summary>
         private Point3D lastPoint;
+
+        /// <summary>
+        /// How far the value asked for by the pointer lies beyond the Value it was given, in units
+        /// of Value. It is zero while neither a limit nor Step holds the drag back.
+        /// </summary>
+        private double dragRemainder;
 
         #endregion
 
@@ -139,6 +196,9 @@
 
         public void Down(Point? p = null)
         {
+            // Overshoot left from an earlier drag must not delay this one.
+            dragRemainder = 0;
+
             var worldDirection = this.ToWorld(Direction);
             var worldDirectionNormal = Vector3D.CrossProduct(Camera.LookDirection, worldDirection);
             var worldPosition = this.ToWorld(Position);
@@ -174,39 +234,22 @@
                 if (hitpoint == null)
                     return;
                 var localhit = this.ToLocal(hitpoint.Value);
-                bool flag = true;
-                // When Value is exactly 4, it changes only while the hit lies below Position on at
-                // least one coordinate. Example: Position (0,0,0), Direction (1,0,0), Value 4: a
-                // hit at (0.5,0,0) leaves Value at 4, while a hit at (-0.3,0,0) after lastPoint
-                // (0,0,0) lowers it to 3.7.
-                if (Value == 4)
-                {
-                    flag = false;
-                    var deltaS = localhit - Position;
-                    if (deltaS.X != 0 && deltaS.X < 0)
-                    {
-                        flag = true;
-                    }
-                    if (deltaS.Y != 0 && deltaS.Y < 0)
-                    {
-                        flag = true;
-                    }
-                    if (deltaS.Z != 0 && deltaS.Z < 0)
-                    {
-                        flag = true;
-                    }
-                }
-                if (flag)
-                {
-                    // Both points lie on the axis, so the dot product is the signed distance moved
-                    // times Direction's length. Example: Direction (0,2,0) and a move of 0.5 along
-                    // +Y add 1.0.
-                    var deltaChange = this.ToLocal(hitpoint.Value) - lastPoint;
-
-                    Value += Vector3D.DotProduct(deltaChange, Direction);
-                }
-                // lastPoint is updated even when the change was skipped, so motion made while
-                // Value is held at 4 is dropped rather than saved up.
+                // Both points lie on the axis, so the dot product is the signed distance moved
+                // times Direction's length. Example: Direction (0,2,0) and a move of 0.5 along
+                // +Y add 1.0.
+                var deltaChange = localhit - lastPoint;
+
+                // Example: Value 3.9, Maximum 4 and a change of 0.3 give 4 and a remainder of 0.2,
+                // so the pointer must come back by 0.2 before Value starts to fall.
+                var requested = Value + dragRemainder + Vector3D.DotProduct(deltaChange, Direction);
+                var constrained = ConstrainDragValue(requested);
+
+                // Stored first, because setting Value can run code bound to it.
+                dragRemainder = requested - constrained;
+                Value = constrained;
+
+                // lastPoint is updated even when Value is held back; the motion that had no effect
+                // is already saved in dragRemainder.
                 hitpoint = this.GetNearestPoint(p.Value, worldPosition, this.HitPlaneNormal);
                 if (hitpoint != null)
                 {
@@ -227,6 +270,29 @@
             var ray = new Ray3D(this.ToWorld(this.Position), this.ToWorld(this.Direction));
             return ray.GetNearest(hitPlanePoint.Value);
         }
+
+        /// <summary>
+        /// Returns the value a drag may set when the pointer asks for the requested one: within
+        /// Minimum and Maximum, and on the Step grid when there is one.
+        /// </summary>
+        private double ConstrainDragValue(double requested)
+        {
+            // The limits come before the grid, so a Maximum that is not a whole number of steps
+            // from the origin can still be reached.
+            if (requested <= Minimum)
+                return Minimum;
+            if (requested >= Maximum)
+                return Maximum;
+            if (Step == 0)
+                return requested;
+
+            var origin = double.IsNegativeInfinity(Minimum) ? 0 : Minimum;
+            var steps = Math.Round((requested - origin) / Step, MidpointRounding.AwayFromZero);
+
+            // Rounding up can pass Maximum when the last step is a short one.
+            return Math.Min(origin + steps * Step, Maximum);
+        }
+
         /// <summary>
         /// Virtual so a subclass can change how a screen point lands on the plane. This version
         /// uses the viewport's unprojection.
@@ -267,5 +333,37 @@
             HotspotBands.Material = MaterialHelper.CreateMaterial(Brushes.Transparent.Color, 0);
             HotspotBands.BackMaterial = HotspotBands.Material;
         }
+
+        /// <summary>
+        /// Maximum depends on Minimum, so it is evaluated again whenever Minimum changes.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return Math.Max((double)baseValue, ((SphereVisual3D)d).Minimum);
+        }
+
+        private static bool IsValidMinimum(object value)
+        {
+            var minimum = (double)value;
+            return !double.IsNaN(minimum) && !double.IsPositiveInfinity(minimum);
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            var maximum = (double)value;
+            return !double.IsNaN(maximum) && !double.IsNegativeInfinity(maximum);
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            var step = (double)value;
+            return step >= 0 && !double.IsPositiveInfinity(step);
+        }
     }
 }
